The shop breaks when it has to display an army unit whose leadership cost is 0. The count line divides the hero's leadership by that cost, so the refresh fails with a bare division error after the icon and price may already have changed, and nothing says which unit is at fault.

A unit like this should still appear in the shop, with its count line blank and the fill behind it hidden, as when there is no unit. A warning naming the unit should reach the trace output, without repeating each time the same entry refreshes. Units with a normal cost must look exactly as they do today.

The cap on a unit comes from one expression in `update`: the hero's buffed leadership divided by `armyUnit.leaderShipCost`, stored in a `uint`. The only condition guarding it is that `armyUnit` is not null. Nothing checks the divisor, and integer division by zero in C# throws `DivideByZeroException` instead of giving some huge number. A single unit with a cost of 0 is therefore enough to make the whole method fail.

The moment of failure makes it worse. `base.update` has already run with the new icon, price and unit, so the widget has probably taken on the new unit's look. The count text and the visibility of the fill are set only later. If the widget showed another unit before, its old count can stay on screen beside the new unit. The exception then travels up to the caller; the unit shop widget calls this `update` directly with its creature description, so the refresh of that entry is cut short too.

The exception also says very little. It reports that something was divided by zero, but not which unit or which value. A cost of 0 is most likely a mistake in the unit data, and whoever maintains that data needs the unit's id to find it. So I want two results: the player gets a shop entry that works, and the developer gets a message that names the unit.

For the display, the method already has a fitting state. Its `else` branch empties the text and hides the fill when there is no unit. A unit without a usable cost has no cap to show, so sending it to the same branch is the natural choice. I considered substituting a cap of 0 or the largest `uint`, but both would put a false number in front of the player. A cap of 0 would also make any held amount count as full, because the comparisons ask whether the amount is below the cap. The text is formatted with both a total and a cap, so showing the total alone would probably need a new template, which goes beyond this problem.

I also don't want to wrap the calculation in a `catch`. The bad condition is known before the division and is a plain comparison with 0. Catching the exception would hide the cause in control flow, and a broader catch could swallow unrelated faults from the session or the player data. Throwing a clearer exception would help the developer but still break the entry for the player, so that isn't enough either.

So the cap calculation moves into a small method, `tryGetUnitCap`, which returns false when the cost is 0 and otherwise hands back the cap through an `out` parameter. The condition in `update` becomes a null check followed by that call. The short-circuiting `&&` means a missing unit is never passed in and nothing is reported for it, and the compiler knows the cap is assigned inside the branch that uses it. The value now lives in a wider scope and is filled in by another method, so I call it `unitCap` instead of `num1`; the two comparisons and the second format argument follow the new name.

With a buffed leadership of 1000 and a cost of 30, the present expression gives 33, and the moved expression gives the same 33. The same leadership with a cost of 0 throws today. Under the new lines the method returns false before it asks for the session, the text becomes empty, the fill is hidden and `update` returns normally.

A cap of 0 must not be confused with a missing cap. If the buffed leadership is 20 and the cost is 30, integer division gives 0, and that is a true answer: the hero cannot lead even one. That unit still takes the normal branch and shows its total against 0, as it does now. This is why the method returns a separate bool and does not let the caller treat 0 as a signal for failure.

For the report I use `System.Diagnostics.Trace.TraceWarning`, because it is in the standard library and assumes nothing about a logger in this program. It writes only in builds that define the `TRACE` symbol and only where a listener is attached; whether the game attaches one that developers read still has to be checked. The message gives the unit's `uid`, the cost of 0 and the consequence for the shop.

A shop entry may well be refreshed many times, and a warning on every refresh would bury everything else. The widget therefore remembers the last unit it reported and stays silent while the same object comes back. I compare by reference because that makes no assumption about the type of the id or about any equality on `ArmyUnit`. Two widgets showing the same bad unit each report it once, and a widget alternating between two bad units reports on each switch. I accept that in return for keeping the state local to the widget.

A test should pin down four cases. A cost of 0 leaves the text empty and the fill hidden without an exception, including when the widget showed a valid unit just before. Two updates with the same bad unit give one warning, and it contains the `uid`. A cost of 30 with a leadership of 1000 still formats a cap of 33 and shows the fill. A cost above the leadership still shows the line with a cap of 0 and gives no warning.

@@ -3,8 +3,9 @@
  * out how many of the unit the hero's buffed leadership allows. It then finds how many the player
  * holds in the active or garrison army, in the units store, and in the unitsSklep reserve. The
  * text template depends on where the unit is found and whether that amount is below the cap. The
- * text receives the total held and the cap; without a unit the line is blanked and its fill
- * hidden.
+ * text receives the total held and the cap. Without a unit the line is blanked and its fill
+ * hidden. The same happens for a unit whose leadership cost is 0, since no cap can be worked out
+ * for it; such a unit is also reported to the trace output.
  */
 using DataStructs;
 using SharedTypes;
@@ -18,6 +19,9 @@
     protected RichTextWidget _countWidget;
     [Widget.BindWidget("countFill")]
     protected Widget _countFillWidget;
+    // The last unit reported for a leadership cost of 0. Repeated updates with the same unit do
+    // not repeat the report.
+    private ArmyUnit _reportedUnit;
 
     public NodeShopUnitContentWidget()
     {
@@ -34,11 +38,10 @@
     public override void update(string itemIcon, string price, ArmyUnit armyUnit)
     {
       base.update(itemIcon, price, armyUnit);
-      if (armyUnit != null)
+      uint unitCap;
+      if (armyUnit != null && this.tryGetUnitCap(armyUnit, out unitCap))
       {
         Logic.LogicSession session = GameCore.getSession();
-        // Integer division: a buffed leadership of 1000 and a unit cost of 30 gives a cap of 33.
-        uint num1 = session.playerData.description.impacts.getBuffedLeadership(session.playerData.description.leadership) / armyUnit.leaderShipCost;
         uint num2 = 0;
         uint num3 = 0;
         uint num4 = 0;
@@ -58,7 +61,7 @@
         // count of 0. The stack-full form names the store only when its count is positive.
         if (stackDescription != null)
         {
-          if (num2 < num1)
+          if (num2 < unitCap)
           {
             if (armyStoreDescription2 != null)
               this._countWidget.TextId = "NSH_CountStackPartSklep";
@@ -72,7 +75,7 @@
         }
         else if (armyStoreDescription1 != null)
         {
-          if (num3 < num1)
+          if (num3 < unitCap)
           {
             if (armyStoreDescription2 != null)
               this._countWidget.TextId = "NSH_CountStorePartSklep";
@@ -89,7 +92,7 @@
         this._countWidget.Format(new object[2]
         {
           (object) (num2 + num3 + num4),
-          (object) num1
+          (object) unitCap
         });
         this._countFillWidget.Visible = true;
       }
@@ -99,5 +102,33 @@
         this._countFillWidget.Visible = false;
       }
     }
+
+    // Works out how many of the unit the hero's buffed leadership allows. A leadership cost of 0
+    // gives no cap: the unit is reported and the result is false. A cap of 0 with a result of true
+    // is valid and means that the hero cannot lead even one.
+    private bool tryGetUnitCap(ArmyUnit armyUnit, out uint unitCap)
+    {
+      unitCap = 0U;
+      if (armyUnit.leaderShipCost == 0)
+      {
+        this.reportZeroCost(armyUnit);
+        return false;
+      }
+      Logic.LogicSession session = GameCore.getSession();
+      // Integer division: a buffed leadership of 1000 and a unit cost of 30 gives a cap of 33.
+      unitCap = session.playerData.description.impacts.getBuffedLeadership(session.playerData.description.leadership) / armyUnit.leaderShipCost;
+      return true;
+    }
+
+    private void reportZeroCost(ArmyUnit armyUnit)
+    {
+      if (object.ReferenceEquals((object) this._reportedUnit, (object) armyUnit))
+        return;
+      this._reportedUnit = armyUnit;
+      System.Diagnostics.Trace.TraceWarning("Army unit {0} has a leadership cost of 0, so its cap cannot be worked out; the shop hides its count line.", new object[1]
+      {
+        (object) armyUnit.uid
+      });
+    }
   }
 }
